MDI child windows are destroyed when the dock manager lets go of its host control, but the manager keeps tracking them afterwards. If the host form has not loaded yet, the destroyed windows stay in line to be shown, and the manager keeps listening to that form. When the form finally loads, it tries to show windows that are already gone, and the replacements created after re-attaching may never appear. Destroyed windows also stay in the manager's collection of MDI children. Once a child window is gone or the host is released, the manager should forget it.

When the host form has no handle yet, SetupMdiChildPane does not show the MDI child at once. It hooks Load and Disposed on that form, remembers it in hookedMdiParent, creates childFormsToShow and puts the child in it. OnMdiParentLoad later walks the queue and assigns Visible on each entry. That is sound as long as the host and the children both survive until Load, but nothing ties the queue to either lifetime.

The gap opens in UninitializeComponent. It calls UnhookHostControl, removes the pane containers and disposes every form in MdiChildForms, yet these lines leave childFormsToShow and hookedMdiParent alone. UnhookHostControl might conceivably touch them, which is worth checking, but its name and the comment beside it suggest it deals with the host's own events. So the queue probably still holds disposed forms, and the old host's Load event still leads back to this manager.

Take a host form that has not been shown, with two panes displayed as MDI children, A1 and B1. The queue is A1, B1. The manager is detached from the form and attached to it again before Load, which creates A2 and B2. Because hookedMdiParent is still set, the null test skips creating a queue, so the new children join the old one: A1, B1, A2, B2. When Load arrives, the loop starts with A1. If its pane is open, Visible is set to true on a disposed form, which most likely throws ObjectDisposedException, and A2 and B2 are never reached. With the queue released on detach, the second attach starts from null, hooks the form afresh and builds A2, B2, and Load touches only live windows.

A different host makes it worse. If the manager moves from one unloaded form to another, hookedMdiParent still names the first, so the second form's Load is never subscribed to. Children of the second form then wait for an event on a form that may never load. Releasing the hook together with the queue cures this as well, because the next setup finds hookedMdiParent null and subscribes to the right form.

MdiChildForms has a related leftover. OnMdiChildDisposed removes a child only when isUnhooking is false, because UninitializeComponent enumerates that same collection while disposing. The guard protects the enumeration, but the children disposed there are never taken out afterwards in these lines. With the two panes above, the collection still holds two dead forms after detaching, and probably four entries after re-attaching, two of them dead. The next detach goes over the dead ones again.

I prefer to remove the reason for that guard rather than add a cleanup step beside it. UninitializeComponent can gather the children into its own list and dispose from there, and OnMdiChildDisposed can then always remove. MdiChildFormBase already calls OnMdiChildDisposed on the manager, so the bookkeeping stays in the one place that serves ordinary disposal. Clearing the collection after the loop would also work, but it would keep two rules for the same event. Filling the list with a plain foreach asks nothing of the collection beyond what the present loop already asks.

The same notification is the right moment to take a child out of the queue. A child can be disposed before the parent loads without any detach, for instance when its pane stops being an MDI child. OnMdiChildDisposed does not look at childFormsToShow today, so that child would still be given a Visible value at Load. Removing it there covers the single-child case, while the release in UninitializeComponent covers the whole host. That release belongs right after UnhookHostControl, before any child is disposed, so the old form cannot call back into a half-dismantled state.

List.Remove drops only the first match, so the queue must not hold the same child twice. SetupMdiChildPane adds unconditionally today, and it is also called from the display update code, so a repeated setup for a child that already has its form can queue it again. At present that merely sets Visible twice, but with removal on disposal a duplicate would leave a dead entry behind. A Contains test before Add settles it, and the queue is far too short for the linear search to matter.

OnMdiParentDisposed has the smaller version of the same fault. It unhooks the form but leaves childFormsToShow in place, so the manager holds on to the waiting children until another queue replaces it. A parent that is disposed without loading will never show them, so both fields should go together. I want one private method, ReleasePendingMdiChildForms, that unhooks through UnhookMdiParentForm and sets the queue to null, used by the detach, the disposal and the load paths. Keeping the two fields in step also matters to SetupMdiChildPane, which creates the list only when it hooks a parent and would fail on a null list if a hook outlived its queue.

OnMdiParentLoad needs care, because showing a child can run arbitrary code. It currently copies the list and clears the field before the loop. Taking the reference into a local and then releasing has the same effect without a copy, provided the release only drops the reference and does not empty the list. Since the field is null during the loop, a child disposed by an earlier one's appearance cannot be pulled out of the local list. That keeps the enumeration valid, but it also means the loop must skip entries that are disposed or disposing.

For callers little changes in the ordinary case. A host that loads once with its children alive still gets each child's visibility from IsMdiChildVisible, in the order in which the children were first queued. The one difference to watch is that MdiChildForms now shrinks while isUnhooking is true. Any code elsewhere that enumerates it during unhooking and disposes children as it goes would have to work on a copy too, which I should check.

Tests should use a host form whose handle has not been created. One detaches and re-attaches the manager before showing the form, then expects Load to complete, only the new children to become visible, and MdiChildForms to hold no disposed form. Another disposes one waiting child and expects the remaining one to appear. A third moves the manager to a second unloaded form and expects the children to appear when that form loads. A last one disposes the host before it ever loads and checks that nothing is left waiting.

@@ -307,6 +307,10 @@
 					// host form[s] when destroying our contained controls
 					this.UnhookHostControl( );
 
+					// The mdi children still waiting for their parent to load are destroyed below, so
+					// neither the queue nor the hook on the parent may outlive this host.
+					this.ReleasePendingMdiChildForms( );
+
 					foreach ( DockableControlPane controlPane in this.ControlPanes )
 					{
 						// The flag makes IsContainedPaneBeingRepositioned report true while the
@@ -324,7 +328,13 @@
 					} // foreach ( DockAreaPane dockingArea in this.DockAreas )
 
 					// destroy any created mdi child windows
-					foreach(MdiChildFormBase mdiChild in this.MdiChildForms)
+					// Disposing a child removes it from MdiChildForms through OnMdiChildDisposed, so
+					// the children are disposed from a separate list.
+					List<MdiChildFormBase> mdiChildrenToDispose = new List<MdiChildFormBase>();
+					foreach(MdiChildFormBase mdiChildForm in this.MdiChildForms)
+						mdiChildrenToDispose.Add(mdiChildForm);
+
+					foreach(MdiChildFormBase mdiChild in mdiChildrenToDispose)
 					{
 						this.RemoveContextMenu(mdiChild);
 						mdiChild.Dispose();
@@ -480,8 +490,8 @@
 			// showing the mdi child forms.
 			if ( null != hostControlForm && ! hostControlForm.IsHandleCreated )
 			{
-				// The parent is hooked and the queue created only once. Later children are just
-				// added to the existing queue.
+				// The parent is hooked and the queue created once per host. Both are released
+				// together when the host is unhooked, so an existing queue belongs to this host.
 				if ( null == this.hookedMdiParent )
 				{
 					this.hookedMdiParent = hostControlForm;
@@ -490,7 +500,10 @@
 					this.childFormsToShow = new List<MdiChildFormBase>( );
 				}
 
-				this.childFormsToShow.Add( childFormContainer );
+				// A pane can be set up again before the parent loads. Its child is queued only
+				// once, so that OnMdiChildDisposed can take it out completely.
+				if ( ! this.childFormsToShow.Contains( childFormContainer ) )
+					this.childFormsToShow.Add( childFormContainer );
 			}
 			else
 			{
@@ -1120,10 +1133,14 @@
 
 		internal void OnMdiChildDisposed( MdiChildFormBase mdiChild )
 		{
-			// While unhooking, UninitializeComponent enumerates MdiChildForms and disposes each
-			// child. Removing from the collection then would break that enumeration.
-			if ( ! this.isUnhooking )
-				this.MdiChildForms.Remove( mdiChild );
+			// UninitializeComponent disposes the children from a separate list, so the child can
+			// be removed here while unhooking as well.
+			this.MdiChildForms.Remove( mdiChild );
+
+			// A child disposed before its mdi parent has loaded must not be shown by the load
+			// handler.
+			if ( null != this.childFormsToShow )
+				this.childFormsToShow.Remove( mdiChild );
 		}
 
 		#endregion // OnMdiChildDisposed
@@ -1242,25 +1259,30 @@
 
 		private void OnMdiParentDisposed( object sender, EventArgs e )
 		{
-			this.UnhookMdiParentForm( );
+			// The parent can no longer load, so the children waiting for it are forgotten too.
+			this.ReleasePendingMdiChildForms( );
 		}
 
 		private void OnMdiParentLoad( object sender, EventArgs e )
 		{
-			// Unhooks first so the Load and Disposed handlers run at most once for this parent.
-			this.UnhookMdiParentForm( );
-
-			if ( null == this.childFormsToShow )
+			// The queue is taken over and released before showing. The Load and Disposed handlers
+			// then run at most once for this parent, and any setup triggered by showing a child
+			// starts a fresh queue instead of changing this one.
+			List<MdiChildFormBase> childForms = this.childFormsToShow;
+			this.ReleasePendingMdiChildForms( );
+
+			if ( null == childForms )
 				return;
-
-			// The list is copied and the field cleared before showing. Any setup triggered by
-			// showing a child then starts a fresh queue instead of changing this one.
-			List<MdiChildFormBase> childForms = new List<MdiChildFormBase>( this.childFormsToShow );
-			this.childFormsToShow = null;
 
 			// now that the mdi parent is loaded, show the mdi child forms
 			foreach ( MdiChildFormBase childForm in childForms )
+			{
+				// Showing one child can lead to another one being disposed.
+				if ( childForm.IsDisposed || childForm.Disposing )
+					continue;
+
 				childForm.Visible = this.IsMdiChildVisible( childForm );
+			}
 		}
 
 		private void UnhookMdiParentForm( )
@@ -1273,6 +1295,15 @@
 			this.hookedMdiParent = null;
 		}
 
+		private void ReleasePendingMdiChildForms( )
+		{
+			this.UnhookMdiParentForm( );
+
+			// Only the reference is dropped. The list itself is not emptied, because
+			// OnMdiParentLoad still enumerates it after this call.
+			this.childFormsToShow = null;
+		}
+
 		#endregion // MdiParent Load Handling
 
 		#endregion Methods
